When we read configuration groups for a unit type or a component, all groups travel in one multi-record request. If the server answers one group's record with an error, that group silently vanishes from the result, and its tags can then surface under "Tags" as though no group held them. Groups that failed should be asked for once more before "Tags" is worked out. A group that still cannot be read stays absent, but is named in the log with its status. Groups that are genuinely empty, and requests that fail as a whole, should behave as today.

Two lookups share one shape today. The unit type path and the component path each build a single request with one record per group, remember which record index belongs to which group name in `groupIDMap`, send it to the root server's URL, and walk the map to pull each result back out with `GetRecord`. The walking rule is the same in both: store the result if the record is an `OperationResponseRecord` with a non-empty `OperationConfigurationResult`, otherwise do nothing.

That "otherwise do nothing" is the cause of the problem. It treats two quite different replies alike. A group that answers properly but has nothing in it, and a group whose record comes back as an error, both fall through the same `if` and leave no trace. The caller gets a dictionary with a key missing and an overall OK, so it has no means of telling that something went wrong.

The omission also spreads. Right after the loop, `configurations` is handed to the method that builds the "Tags" entry, which gathers the tags that no group already holds. If a group is missing only because its record failed, nothing in the dictionary claims its tags, so they count as ungrouped. The result is not merely incomplete; a parameter shows up under the wrong heading.

Take a component with groups ["General", "Alarm"], where "Alarm" holds tag Y and the tags are X, Y and Z. Suppose record 0 is a good reply and record 1 is an `ErrorRecord`. Under the present lines the cast of record 1 to `OperationResponseRecord` gives null, "Alarm" is skipped, and "Tags" is built against "General" alone, so Y lands there. Under the new lines "Alarm" is noted as failed and a second request goes out with a single record for it. If that succeeds, "Alarm" is stored before "Tags" is built, and Y stays where it belongs.

Now take the quiet case, with record 1 as an `OperationResponseRecord` whose status is OK and whose result is empty. Today "Alarm" is absent, and it must remain absent with no second request, because the server has answered the question. So the new rule looks at the record status only after the non-empty check has failed. A record counts as failed when it is not an operation response at all, or when it is one whose status is something other than OK. Keeping the non-empty check first also means a reply that carries data is stored whatever its status, exactly as it is now.

I considered simply reporting the failure upwards, by giving the caller a non-OK status when any group fails. That would throw away the groups that did arrive, or at least tempt callers to discard them, and it changes what the delegate's status means. Filling the gap where possible and keeping the result partial where it is not suits both paths better. I also considered repeating the whole request, but that asks again for groups already in hand and gives them a fresh chance to fail.

One repeat is enough. A refusal that is permanent, such as a group the server will not serve, fails the same way the second time and costs one extra round trip; a passing fault is probably gone by then. I do not try to separate the two by status value, because nothing in these lines says which statuses are temporary. All failed groups go into the one repeated request, so the worst case is two round trips, not one per group.

The repeat must not make matters worse. In the unit type path an exception ends in the outer catch, which answers the caller with null and `PQZStatus.Undefined`. If the second request threw and I let that escape, a caller who today gets most of the groups would get none. So the second attempt has its own catch: the exception is logged, and the groups still missing are treated as unread. An exception from the first request still reaches the outer catch as before, and a first request with a non-OK status returns that status without a repeat.

The component path has one more habit worth keeping. Its dictionary is created before the try, so anything stored before an exception is still returned. For that reason the shared code fills a dictionary that the caller passes in, instead of building its own and returning it. The return value is then free to carry the status of the first request, which is what both callers branch on.

Duplicate names need care, since the component path does not call `Distinct`. With ["A", "A"], records 0 and 1 both map to A. If record 0 is good and record 1 fails, today A is kept from record 0. A naive failure list would name A as well and ask for it again needlessly. So after reading the records I drop from the failures any group that did get a result. If both records fail, A is held once in the failures and asked for with one record.

Both paths have to send a record again, so each needs a way to append its own kind of record on demand. The unit type path already has `InsertUnitTypeGroupIntoRequestRecord`; the component path builds its record inline, and `CreateConfigurationRequest` builds the same record a second time. I give the component record a matching helper and use it in both places, with the same target, group and operation type. The reading of replies to requests built by `CreateConfigurationRequest` happens elsewhere and is not part of this, and its `recordID` numbering stays as it is.

Numbering for the two lookups moves next to the request it numbers. Today the reply callback declares `recordID` as 0 and passes it down, which would be misleading once there are two requests that each start from 0. I therefore take it out of the private method's parameters. Its one call is in that callback; another part of this class probably does not call it, and a build settles that.

When a group is still unread after the repeat, I cannot tell which tags belong to it, so its tags may still appear under "Tags". That limit remains, but it is no longer silent: a warning gives each group name with the status its record carried, or `Unknown` when the record is of neither known kind. If the second request fails as a whole, the log keeps the status from the first reply, since that is the one specific to the group. A recovered group is also stored after the others, so a view that relies on dictionary order may show it last; that still has to be checked.

A test with a fake communication service should pin down a few things: an error record followed by a good reply gives the group and keeps its tags out of "Tags"; an empty OK reply causes exactly one request; a second request that throws leaves the first results intact with status OK; a failed first request is not repeated; and ["A", "A"] with one good and one bad record is not asked for again. The second request should hold only the failed groups.

@@ -3,8 +3,9 @@
  * configuration groups from a server, then reshapes the replies into dictionaries keyed by group
  * name. Several requests carry many records at once: each helper appends records to one
  * FENROBEXRequest and records, in a map, which record index belongs to which group name. After the
- * request is sent, each response record is read back with GetRecord at that same index. Tags that
- * no group already holds are then gathered into an extra "Tags" entry. The class's data service
+ * request is sent, each response record is read back with GetRecord at that same index. Groups
+ * whose record came back as a failure are asked for once more. Tags that no group already holds
+ * are then gathered into an extra "Tags" entry. The class's data service
  * resolves servers, the communication service sends requests, and the two response callbacks turn
  * status codes into arguments for the caller's delegate.
  */
@@ -167,9 +168,6 @@
             Action<Dictionary<string, ConfigurationParameterAndValueContainer>, PQZStatus> callback = stateCustomiztionValues[0] as Action<Dictionary<string, ConfigurationParameterAndValueContainer>, PQZStatus>;
             ServerCompositeKey sKey = (ServerCompositeKey)stateCustomiztionValues[1];
             string unitType = stateCustomiztionValues[2] as string;
-            // Numbering starts at 0 so that index n in the follow-up request matches record n in
-            // its response.
-            int recordID = 0;
 
             try
             {
@@ -201,10 +199,10 @@
                         // A missing or empty result is reported as Undefined.
                         if (opt != null && opt.OperationConfigurationResult != null && opt.OperationConfigurationResult.Count > 0)
                         {
-                            // The follow-up request runs synchronously on this thread, so the
+                            // The follow-up requests run synchronously on this thread, so the
                             // caller's callback fires from inside
                             // ProcessGettingConfigurationsPerGrouop before this method returns.
-                            ProcessGettingConfigurationsPerGrouop(status, callback, unitType, recordID, server, opt);
+                            ProcessGettingConfigurationsPerGrouop(status, callback, unitType, server, opt);
                         }
                         else
                         {
@@ -231,10 +229,9 @@
         /// <param name="status"></param>
         /// <param name="callback"></param>
         /// <param name="unitType"></param>
-        /// <param name="recordID"></param>
         /// <param name="server"></param>
         /// <param name="opt"></param>
-        private void ProcessGettingConfigurationsPerGrouop(PQZStatus status, Action<Dictionary<string, ConfigurationParameterAndValueContainer>, PQZStatus> callback, string unitType, int recordID, Server server, OperationResponseRecord opt)
+        private void ProcessGettingConfigurationsPerGrouop(PQZStatus status, Action<Dictionary<string, ConfigurationParameterAndValueContainer>, PQZStatus> callback, string unitType, Server server, OperationResponseRecord opt)
         {
             try
             {
@@ -247,41 +244,19 @@
                 // Undefined.
                 if (opt.OperationConfigurationResult.TryGetConfigurationValue(WritableGroupsParam, out grouops))
                 {
-                    // All per-group records go into one request that uses the root server's
-                    // session, so one round trip serves every group.
-                    FENROBEXRequest mulReq = new FENROBEXRequest(Guid.NewGuid(), server.RootServer.SessionID);
                     // Distinct keeps each group to a single record. For groups ["A", "B", "A"],
                     // record 0 asks for A and record 1 asks for B.
                     IEnumerable<string> grouopsParsed = grouops.Distinct();
-                    Dictionary<int, string> groupIDMap = new Dictionary<int, string>();
-                    foreach (var gCode in grouopsParsed)
+                    Dictionary<string, ConfigurationParameterAndValueContainer> configurations = new Dictionary<string, ConfigurationParameterAndValueContainer>();
+                    // The status is that of the first per-group request. It decides whether the
+                    // caller gets any configurations at all.
+                    PQZStatus requestStatus = RequestConfigurationsPerGroup(
+                        server,
+                        grouopsParsed,
+                        (req, gCode) => InsertUnitTypeGroupIntoRequestRecord(server, unitType, req, gCode),
+                        configurations);
+                    if (requestStatus == PQZStatus.OK)
                     {
-                        //请求的参数
-                        InsertUnitTypeGroupIntoRequestRecord(server, unitType, mulReq, gCode);
-                        // The index-to-group map assumes the response lists its records in the
-                        // same order as the request.
-                        groupIDMap[recordID] = gCode;
-                        recordID++;
-                    }
-                    Dictionary<string, ConfigurationParameterAndValueContainer> configurations = new Dictionary<string, ConfigurationParameterAndValueContainer>();
-                    // The request is sent synchronously to the root server's URL. Its status
-                    // decides whether any group is converted.
-                    FENROBEXResultStatusPair<FENROBEXResponse> result = _communicationService.Request(mulReq, server.RootServer.URL);
-                    if (result.ResponseStatus == PQZStatus.OK)
-                    {
-                        //转换为ConfigurationParameterAndValueContainer
-                        foreach (var kvPair in groupIDMap)
-                        {
-                            OperationResponseRecord configOpt = result.Response.GetRecord(kvPair.Key) as OperationResponseRecord;
-                            // Groups whose record is missing, is not an operation response, or
-                            // carries an empty result are left out of the dictionary rather than
-                            // stored as empty.
-                            if (configOpt != null && configOpt.OperationConfigurationResult != null && configOpt.OperationConfigurationResult.Count > 0)
-                            {
-                                configurations[kvPair.Value] = configOpt.OperationConfigurationResult;
-                            }
-                        }
-
                         //对Tag组进行修改
                         ConfigurationParameterAndValueContainer tagConfig = BuildTaskGroupConfigurations(server, configurations);
                         if (tagConfig.Count > 0)
@@ -298,7 +273,7 @@
                     }
                     else
                     {
-                        callback(null, result.ResponseStatus);
+                        callback(null, requestStatus);
                     }
                 }
                 else
@@ -308,10 +283,132 @@
             }
             catch (Exception ex)
             {
-                // A failure while building or sending the follow-up request is logged and reported
-                // as Undefined, never rethrown.
+                // A failure while building or sending the first per-group request is logged and
+                // reported as Undefined, never rethrown. A failure of the repeated request for
+                // single groups is handled earlier and does not reach this point.
                 UILoggerUtils.LogException(ex);
                 callback(null, PQZStatus.Undefined);
+            }
+        }
+
+        /// <summary>
+        /// 按组请求配置，读取失败的组会再请求一次
+        /// </summary>
+        /// <param name="server"></param>
+        /// <param name="groups"></param>
+        /// <param name="insertRecord">Appends the record of one group to the given request.</param>
+        /// <param name="configurations">Receives the non-empty result of each group.</param>
+        /// <returns>The status of the first request; the repeated one never changes it.</returns>
+        private PQZStatus RequestConfigurationsPerGroup(Server server, IEnumerable<string> groups, Action<FENROBEXRequest, string> insertRecord, Dictionary<string, ConfigurationParameterAndValueContainer> configurations)
+        {
+            //{ Group:Status}
+            Dictionary<string, PQZStatus> failedGroups = new Dictionary<string, PQZStatus>();
+            PQZStatus status = SendGroupRecords(server, groups, insertRecord, configurations, failedGroups);
+            if (status != PQZStatus.OK || failedGroups.Count == 0)
+            {
+                return status;
+            }
+
+            // Only the failed groups are asked for again, all in one request.
+            Dictionary<string, PQZStatus> unreadGroups = new Dictionary<string, PQZStatus>();
+            try
+            {
+                PQZStatus retryStatus = SendGroupRecords(server, failedGroups.Keys, insertRecord, configurations, unreadGroups);
+                if (retryStatus != PQZStatus.OK)
+                {
+                    // No record was read, so the statuses of the first reply still stand.
+                    unreadGroups = failedGroups;
+                }
+            }
+            catch (Exception ex)
+            {
+                // The groups read by the first request must survive a failure of the second.
+                UILoggerUtils.LogException(ex);
+                unreadGroups = failedGroups
+                    .Where(kv => !configurations.ContainsKey(kv.Key))
+                    .ToDictionary(kv => kv.Key, kv => kv.Value);
+            }
+
+            if (unreadGroups.Count > 0)
+            {
+                string groupNames = string.Join(", ", unreadGroups.Select(kv => kv.Key + "(" + kv.Value + ")"));
+                _logger.Log("ConfigurationService.RequestConfigurationsPerGroup:Groups not read: " + groupNames, Category.Warn, Priority.Medium);
+            }
+            return status;
+        }
+
+        /// <summary>
+        /// 发送一次包含多个组的请求，并读取每一组的结果
+        /// </summary>
+        /// <param name="server"></param>
+        /// <param name="groups"></param>
+        /// <param name="insertRecord"></param>
+        /// <param name="configurations"></param>
+        /// <param name="failedGroups"></param>
+        /// <returns></returns>
+        private PQZStatus SendGroupRecords(Server server, IEnumerable<string> groups, Action<FENROBEXRequest, string> insertRecord, Dictionary<string, ConfigurationParameterAndValueContainer> configurations, Dictionary<string, PQZStatus> failedGroups)
+        {
+            // All records go into one request that uses the root server's session, so one round
+            // trip serves every group.
+            FENROBEXRequest mulReq = new FENROBEXRequest(Guid.NewGuid(), server.RootServer.SessionID);
+            Dictionary<int, string> groupIDMap = new Dictionary<int, string>();
+            int recordID = 0;
+            foreach (string gCode in groups)
+            {
+                insertRecord(mulReq, gCode);
+                // The index-to-group map assumes the response lists its records in the same order
+                // as the request.
+                groupIDMap[recordID] = gCode;
+                recordID++;
+            }
+
+            FENROBEXResultStatusPair<FENROBEXResponse> result = _communicationService.Request(mulReq, server.RootServer.URL);
+            if (result.ResponseStatus == PQZStatus.OK)
+            {
+                ReadGroupRecords(result.Response, groupIDMap, configurations, failedGroups);
+            }
+            return result.ResponseStatus;
+        }
+
+        /// <summary>
+        /// 读取响应中每一组的配置，并记录失败的组
+        /// </summary>
+        /// <param name="response"></param>
+        /// <param name="groupIDMap"></param>
+        /// <param name="configurations"></param>
+        /// <param name="failedGroups"></param>
+        private static void ReadGroupRecords(FENROBEXResponse response, Dictionary<int, string> groupIDMap, Dictionary<string, ConfigurationParameterAndValueContainer> configurations, Dictionary<string, PQZStatus> failedGroups)
+        {
+            //转换为ConfigurationParameterAndValueContainer
+            foreach (var kvPair in groupIDMap)
+            {
+                FENROBEXRecordBase record = response.GetRecord(kvPair.Key);
+                OperationResponseRecord configOpt = record as OperationResponseRecord;
+                if (configOpt != null && configOpt.OperationConfigurationResult != null && configOpt.OperationConfigurationResult.Count > 0)
+                {
+                    configurations[kvPair.Value] = configOpt.OperationConfigurationResult;
+                }
+                else if (configOpt == null)
+                {
+                    // An error record keeps its own status. Anything else is Unknown.
+                    ErrorRecord errorRec = record as ErrorRecord;
+                    failedGroups[kvPair.Value] = errorRec != null ? errorRec.Status : PQZStatus.Unknown;
+                }
+                else if (configOpt.Status != PQZStatus.OK)
+                {
+                    failedGroups[kvPair.Value] = configOpt.Status;
+                }
+                // What remains is an OK reply without content: the group is empty, not failed, and
+                // is left out of both dictionaries.
+            }
+
+            // A group named twice may have one good and one failed record. The good one counts.
+            foreach (string gCode in groupIDMap.Values)
+            {
+                if (configurations.ContainsKey(gCode))
+                {
+                    failedGroups.Remove(gCode);
+                }
             }
         }
 
@@ -392,6 +489,24 @@
         }
 
         /// <summary>
+        /// 给请求追加读取组件某一组配置的指令
+        /// </summary>
+        /// <param name="componentID"></param>
+        /// <param name="req"></param>
+        /// <param name="groupCode"></param>
+        static void InsertComponentGroupIntoRequestRecord(Guid componentID, FENROBEXRequest req, string groupCode)
+        {
+            // The record is addressed to the component and names it as Target together with the
+            // group.
+            var configParams = new ConfigurationParameterAndValueContainer();
+            configParams.AddParamWithValue(StandardConfigurationEnum.Target, componentID.ToString());
+            configParams.AddParamWithValue(StandardConfigurationEnum.ConfigurationGroup, groupCode.ToString());
+            OperationRequestRecord opReqConf = new OperationRequestRecord(componentID, OperationType.GetWritableConfigurationOfComponentByGroup, configParams);
+
+            req.AddRecord(opReqConf);
+        }
+
+        /// <summary>
         /// 获取组件可变配置组及其配置
         /// </summary>
         /// <param name="serverKey"></param>
@@ -408,43 +523,18 @@
                 return new Dictionary<string, ConfigurationParameterAndValueContainer>();
             }
             Dictionary<string, ConfigurationParameterAndValueContainer> configurations = new Dictionary<string, ConfigurationParameterAndValueContainer>();
-            int i = 0;
             try
             {
-                FENROBEXRequest mulReq = new FENROBEXRequest(Guid.NewGuid(), server.RootServer.SessionID);
-                Dictionary<int, string> groupIDMap = new Dictionary<int, string>();
-
-                // Every group adds one record, which names the component as Target together with
-                // the group. With duplicate names, such as ["A", "A"], records 0 and 1 both map to
-                // A, and record 1's result wins if it is non-empty.
-                foreach (string group in configurationGroups)
-                {
-                    ConfigurationParameterAndValueContainer param = new ConfigurationParameterAndValueContainer();
-                    param.AddParamWithValue(StandardConfigurationEnum.Target, componentKey.ToString());
-                    param.AddParamWithValue(StandardConfigurationEnum.ConfigurationGroup, group.ToString());
-                    OperationRequestRecord req = new OperationRequestRecord(componentKey, OperationType.GetWritableConfigurationOfComponentByGroup, param);
-
-                    mulReq.AddRecord(req);
-                    groupIDMap[i] = group;
-                    i++;
-                }
-
-                // All group records travel in one request to the root server's URL.
-                FENROBEXResultStatusPair<FENROBEXResponse> result = _communicationService.Request(mulReq, server.RootServer.URL);
-                if (result.ResponseStatus == PQZStatus.OK)
-                {
-                    //转换为ConfigurationParameterAndValueContainer
-                    foreach (var kvPair in groupIDMap)
-                    {
-                        OperationResponseRecord configOpt = result.Response.GetRecord(kvPair.Key) as OperationResponseRecord;
-                        if (configOpt != null && configOpt.OperationConfigurationResult != null && configOpt.OperationConfigurationResult.Count > 0)
-                        {
-                            // Only non-empty results are stored, so a group whose reply is empty
-                            // is absent from the dictionary.
-                            configurations[kvPair.Value] = configOpt.OperationConfigurationResult;
-                        }
-                    }
-
+                // Every group adds one record. With duplicate names, such as ["A", "A"], records 0
+                // and 1 both map to A, and record 1's result wins if it is non-empty. A group whose
+                // reply is empty is absent from the dictionary.
+                PQZStatus requestStatus = RequestConfigurationsPerGroup(
+                    server,
+                    configurationGroups,
+                    (req, gCode) => InsertComponentGroupIntoRequestRecord(componentKey, req, gCode),
+                    configurations);
+                if (requestStatus == PQZStatus.OK)
+                {
                     //对Tag组进行修改
                     ConfigurationParameterAndValueContainer tagConfig = BuildCustomGroupConfigurations(componentKey, server, configurations);
                     // Unlike the per-unit-type path, "Tags" is always set here, even when no
@@ -550,11 +640,7 @@
                 foreach (string gCode in groups)
                 {
                     //请求的参数
-                    var parameters = new ConfigurationParameterAndValueContainer();
-                    parameters.AddParamWithValue(StandardConfigurationEnum.Target, componentID.ToString());
-                    parameters.AddParamWithValue(StandardConfigurationEnum.ConfigurationGroup, gCode.ToString());
-                    OperationRequestRecord opReqConf = new OperationRequestRecord(componentID, OperationType.GetWritableConfigurationOfComponentByGroup, parameters);
-                    req.AddRecord(opReqConf);
+                    InsertComponentGroupIntoRequestRecord(componentID, req, gCode);
 
                     groupIDMap[recordID] = gCode;
                     recordID++;
